Sorting a query with a property sort selector fails when the selector describes a base class or interface of the query's element type. A selector for Person cannot order a query of Customer, even though every Customer has the property being sorted on. The untyped OrderBySelector rejects it up front with the type mismatch message, and the typed OrderBySelector and ThenBySelector fail while the sort is being built. All of them should accept such selectors, for the first key and for chained keys. Unrelated types must still be rejected as they are today, and filtering should keep its exact type rule.

The untyped OrderBySelector starts by passing the query's ElementType and the selector's InstanceType to CheckElementTypeCompatibility, which compares them with a plain inequality. A selector written for a base class is therefore refused before any sorting is attempted, and the comment in that method says so outright. For a sort this is too strict: a property declared on Person can be read from any Customer, so a Person key is a perfectly good key for a query of Customer.

Relaxing that check alone would only move the failure. Both OrderBySingleSelector and ThenBySingleSelector look up their ordering method for typeof(TSource), but take the key lambda exactly as ToLambdaExpression returns it. When the selector describes Person, that lambda is presumably a function of Person, while the chosen method wants an expression over Customer. Delegates can be contravariant, but Expression<Func<Person, string>> is a class and does not convert to Expression<Func<Customer, string>>, so Expression.Call refuses the argument. That is also why the typed overloads fail although they never reach the up-front check. The cause has two halves, and both need attention.

I solve the second half by restating the key over TSource. When the lambda's parameter type is a base class or interface of TSource, I create a parameter of type TSource and put it in place of the old one throughout the body. Wrapping the old lambda in Expression.Invoke would be shorter, but many query providers cannot translate an invocation. Inserting a cast to the base type is another option, yet providers are often fussy about casts too. Plain substitution turns x.Name over Person into x.Name over Customer, which for a base class is the same tree a hand-written lambda would give. ExpressionVisitor from System.Linq.Expressions does the walk, and that namespace is the one the expression building here already relies on.

For the first half I add a separate check for sorts and leave CheckElementTypeCompatibility as strict as it is. Filtering goes through a predicate description, and whether that can produce a predicate for a derived type is a separate question that would have to be checked on its own. The sort check returns early when InstanceType is assignable from the element type and otherwise hands over to the strict check, so a rejected pair keeps the same exception and wording. A null InstanceType also goes to the strict check, because calling IsAssignableFrom on it would replace the mismatch message with a null reference error.

Take a Customer query and a Person selector on Name. Today the comparison of Customer with Person finds them unequal, and the caller gets the message that the ElementType 'Customer' does not match the InstanceType 'Person'. With the new check, Person is assignable from Customer, the call proceeds, and the key becomes a function from Customer to string. Reverse the pair, a Person query with a Customer selector, and the message still appears, now with the two names swapped.

The restating step hands the lambda back untouched in two cases. If its parameter is already TSource, nothing needs doing and existing sorts build the same tree as before. If the types are unrelated, the typed overloads run into the same refusal from Expression.Call as they do now. I also fix the rebuilt delegate's return type to the old body's type, so that replacing the parameter cannot alter the key type the ordering method is chosen for.

One consequence deserves stating: if Customer hides Name with its own property, a Person selector still reads the one declared on Person. That follows from what the selector describes, and I think it is right. The opening comment says the untyped overloads demand equal types, which stops being true for sorts, so it has to change as well.

Tests should order a Customer query by a Person selector through the untyped and typed OrderBySelector, in both directions, and through ThenBySelector with a chained second key. An interface selector belongs there too. On the other side, the reversed pair must keep its current message, and an untyped filter with a Person description over Customer must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Adds LINQ extension methods that filter or sort a query from a predicate description or property
- * sort selector instead of a hand-written lambda. The untyped IQueryable overloads first require
- * the query's element type to equal the description's InstanceType. They then compile a bridge
+ * sort selector instead of a hand-written lambda. The untyped IQueryable overloads first check the
+ * query's element type against the InstanceType: a filter needs the same type, a sort also accepts
+ * a base class or interface of the element type. They then compile a bridge
  * delegate through ToStrongQueryable that casts the query to IQueryable of that type and calls the
  * matching typed overload. The typed sort overloads apply one key per step, each by compiling and
  * invoking an expression tree around a method picked for the key's property type and sort
@@ -52,7 +53,7 @@
     /// Extension method enabling a <see cref="System.Linq.IQueryable" /> to be ordered by an additional property name and a direction. 
     /// </summary>  
     public static IOrderedQueryable OrderBySelector(this IQueryable source, IPropertySortSelector propertySortSelector) {
-      CheckElementTypeCompatibility(source.ElementType, propertySortSelector.InstanceType);
+      CheckSortTypeCompatibility(source.ElementType, propertySortSelector.InstanceType);
       Func<IQueryable, IOrderedQueryable> selector =
           ToStrongQueryable<IQueryable<String>, IOrderedQueryable<String>, IPropertySortSelector, IOrderedQueryable>
           (q => q.OrderBySelector(null as IPropertySortSelector), source.ElementType, propertySortSelector, null);
@@ -99,7 +100,7 @@
 
     private static IOrderedQueryable<TSource> OrderBySingleSelector<TSource>(IQueryable<TSource> source, PropertySortSelector propertySortSelector) {
       var p = Expression.Parameter(typeof(IQueryable<TSource>));
-      LambdaExpression pss = propertySortSelector.ToLambdaExpression();
+      LambdaExpression pss = ToSortKeyFor<TSource>(propertySortSelector.ToLambdaExpression());
       var mi = GetOrderByMethod(typeof(TSource), propertySortSelector.PropertyType, propertySortSelector.SortDirection);
 
       // Builds p => method(p, keyLambda) with the key lambda as the second argument, then compiles
@@ -111,7 +112,7 @@
     }
     private static IOrderedQueryable<TSource> ThenBySingleSelector<TSource>(IOrderedQueryable<TSource> source, PropertySortSelector propertySortSelector) {
       var p = Expression.Parameter(typeof(IOrderedQueryable<TSource>));
-      LambdaExpression pss = propertySortSelector.ToLambdaExpression();
+      LambdaExpression pss = ToSortKeyFor<TSource>(propertySortSelector.ToLambdaExpression());
       var mi = GetThenByMethod(typeof(TSource), propertySortSelector.PropertyType, propertySortSelector.SortDirection);
 
       var mce1 = Expression.Call(mi, p, pss);
@@ -121,9 +122,42 @@
     }
 
 
+    // Expression<TDelegate> is not variant, so a key declared over a base class or interface of
+    // TSource has to be restated over TSource before an ordering method will take it. Any other
+    // key is returned as it is.
+    private static LambdaExpression ToSortKeyFor<TSource>(LambdaExpression sortKey) {
+      var declared = sortKey.Parameters[0];
+      if (declared.Type == typeof(TSource) || !declared.Type.IsAssignableFrom(typeof(TSource))) return sortKey;
+
+      var p = Expression.Parameter(typeof(TSource), declared.Name);
+      var body = new SortKeyParameterReplacer(declared, p).Visit(sortKey.Body);
+      var delegateType = typeof(Func<,>).MakeGenericType(typeof(TSource), sortKey.Body.Type);
+      return Expression.Lambda(delegateType, body, p);
+    }
+
+    private class SortKeyParameterReplacer : ExpressionVisitor {
+      private readonly ParameterExpression _from;
+      private readonly ParameterExpression _to;
+
+      public SortKeyParameterReplacer(ParameterExpression from, ParameterExpression to) {
+        _from = from;
+        _to = to;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node) {
+        return node == _from ? _to : node;
+      }
+    }
+
+    private static void CheckSortTypeCompatibility(Type elementType, Type instanceType) {
+      // A property of a base class or interface can be read from every element of the query.
+      if (instanceType != null && instanceType.IsAssignableFrom(elementType)) return;
+      CheckElementTypeCompatibility(elementType, instanceType);
+    }
+
     internal static void CheckElementTypeCompatibility(Type elementType, Type instanceType) {
-      // Types must be identical: a query of Customer checked against a selector whose InstanceType
-      // is a base class or interface of Customer still throws.
+      // Types must be identical: a query of Customer checked against an InstanceType that is a
+      // base class or interface of Customer still throws. Sorts use CheckSortTypeCompatibility.
       if (elementType != instanceType) {
         var msg = String.Format("The ElementType of this query '{0}' does not match the InstanceType of the specified selector '{1}'.",
             elementType, instanceType);
